An endpoint that only sends over a WebSocket has no way to learn that its client has gone. ReceiveUntilClose notices the close frame, or the broken connection, and then stops without telling anyone, so the endpoint can go on producing output for nobody. It should give its caller something to observe that signals as soon as receiving ends or the stop token fires. The short grace period after stop should also hold when the client still has data in flight, so that its close frame is read. Existing calls must keep compiling unchanged.

ReceiveUntilClose starts a background task that reads frames and throws the data away. When a frame of type Close arrives, the task returns. When the receive fails, the catch block ignores the exception. Both outcomes are exactly what a send-only endpoint wants to know, and both are lost, because the method is void and the task goes into a discarded variable. The token that AcceptWebSocket hands to the handler does not fill the gap: it is ctx.RequestAborted, which is about the request being torn down, not about a polite close frame arriving on a healthy connection.

The loop has a second weakness at the same moment in a connection's life. The registration on stop calls CancelAfter(2000), so the intent is to keep receiving for two more seconds while a close handshake finishes. But the while condition also tests stop.IsCancellationRequested. The grace period therefore only covers the one receive that is pending when stop fires. If that receive completes with data, the condition is false and the loop ends, with the close frame possibly right behind it. Once callers react to a signal by starting to close, this matters more, so I treat the two together.

For the signal I return a CancellationToken. A Task would be the other obvious choice, but a caller inside an async method that ignores it would get a new compiler warning, and an endpoint would have to combine it with its own waits by hand. A token fits the shape handlers already have, and a caller that uses ReceiveUntilClose as a plain statement still compiles. A callback parameter would work too, but it makes the endpoint build its own cancellation source to get the same result.

The token comes from a source linked to stop, so the endpoint needs to watch only one token. It fires at once when stop fires, not after the two seconds of draining. In every other case the finally block cancels it: after a close frame, after a failed receive, or when the socket leaves the states in which it can receive. Replying to the client's close frame stays with the endpoint. Doing it in the background could collide with an endpoint that probably closes the socket itself, and a second close on a finished socket throws.

Take a client that sends a close frame while stop is quiet. Today ReceiveAsync yields MessageType Close, the task returns, and the caller holds nothing that has changed. With the new lines the same frame leads through the finally block, and the returned token's IsCancellationRequested goes from false to true, so a send loop waiting on that token wakes up.

Now take stop firing, a Text frame arriving 300 ms later and a Close frame at 400 ms. Today the Text frame completes the pending receive, the stop test fails, and the Close frame is never read by this loop. With the new condition the state is still Open, so the loop receives again and reads the Close frame. The same holds for one large message: the buffer is 1024 bytes, so a 3000-byte message needs several receives, and today the first piece after stop already ends the loop. I also accept CloseSent, because an endpoint that has just sent its own close frame is waiting for the client's answer, and that is still a receivable state.

Dropping the stop test does not make the loop endless after stop. The receive token is cancelled 2000 ms later, and the next or pending ReceiveAsync then throws into the existing catch. A client that keeps sending data is cut off at that point, and so is a silent one.

Two lifetime details need care. The token has to be taken from the source before the task starts, because a very short connection could finish and dispose the source first, and reading Token from a disposed source throws. Task.Run also must not receive stop any more: if stop were already cancelled, the body would never run and the source would never be disposed. Disposing releases the registration on stop. A cancelled token remains good for checks, registrations and awaits after that, though its WaitHandle does not, which I note for callers.

Tests can use a scripted WebSocket subclass. They should pin that the token is not cancelled while data frames flow, that it is cancelled after a Close frame and after a receive that throws, and that it is cancelled promptly when stop fires while a receive is still pending. One more should deliver Text and then Close after stop and check that both are read, and another should pass an already cancelled stop and get back a cancelled token without an exception.

@@ -2,7 +2,8 @@
  * Helpers for WebSocket endpoints. AcceptWebSocket upgrades the request and passes the socket and
  * the request-aborted token to a handler, or writes a JSON 400 error when the upgrade fails.
  * ReceiveUntilClose drains incoming frames in the background and stops at a close frame, for
- * endpoints that only send.
+ * endpoints that only send. It returns a token that tells such an endpoint when to stop sending:
+ * the client has closed, the connection has failed, or the endpoint's own stop token has fired.
  */
 using System.Net.WebSockets;
 using Microsoft.AspNetCore.Http;
@@ -34,12 +35,24 @@
             return;
         }
 
+        // RequestAborted reports a torn-down request, not a close frame from the client. A handler
+        // that only sends learns about the latter from the token ReceiveUntilClose returns.
         await handler(webSocket, ctx.RequestAborted);
     }
 
-    public static void ReceiveUntilClose(WebSocket webSocket, CancellationToken stop)
+    // The returned token is cancelled as soon as stop fires or receiving ends, whether through a
+    // close frame or a failure. Replying to the client's close frame is left to the caller. The
+    // token's WaitHandle must not be used, since the source behind it is disposed when receiving
+    // ends; checking, registering on and awaiting with the token remain fine.
+    public static CancellationToken ReceiveUntilClose(WebSocket webSocket, CancellationToken stop)
     {
-        // The task is not awaited: the loop runs on its own and every failure is discarded.
+        var finishedSource = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        // Read before the task starts: the task may dispose the source at any time, and Token
+        // throws after that.
+        var finished = finishedSource.Token;
+
+        // The task is not awaited: the loop runs on its own and every failure is discarded. It is
+        // started without the stop token, because the body must always run to release the source.
         var _ = Task.Run(async () =>
         {
             try
@@ -50,7 +63,10 @@
                 // swallowed.
                 await using var timeoutAction = stop.Register(() => receiveTimeout.CancelAfter(2000));
                 var buffer = new ArraySegment<byte>(new byte[1024]);
-                while (!stop.IsCancellationRequested && webSocket.State == WebSocketState.Open)
+                // The loop does not test stop: data still in flight when stop fires would then end
+                // it before the close frame behind that data is read. In the CloseSent state the
+                // endpoint has sent its own close frame and the client's answer is still to come.
+                while (webSocket.State is WebSocketState.Open or WebSocketState.CloseSent)
                 {
                     var msgState = await webSocket.ReceiveAsync(buffer, receiveTimeout.Token);
                     if (msgState.MessageType == WebSocketMessageType.Close)
@@ -61,7 +77,16 @@
             {
                 // ignored
             }
-        }, stop);
+            finally
+            {
+                // Does nothing if stop has already cancelled the source. Disposing it afterwards
+                // drops its registration on stop.
+                finishedSource.Cancel();
+                finishedSource.Dispose();
+            }
+        });
+
+        return finished;
     }
 
     static void RespondWithError(HttpContext ctx, int statusCode, string errorMessage)
